The speed-up confirmation popup spells out the same work twice in two areas. Both ways of filling it set the message, price, icon, stored cost, property type and action separately, in different orders. The buy and free clicks each carry their own copy of running the action and hiding the view. A later change to one copy can easily miss the other and leave the popup showing one price while checking another. Each of these steps should exist once, and the diamond check should read more simply. What players see and what callers get must stay as it is.

The popup is filled along two paths. One can set a title and takes the property type as an argument; the other, SpeedUp, takes a free flag and always prices in diamonds. Apart from that, both do the same six things: write the message into mLabInfo, write the price into mLabDiamondNum, keep the price in costRes, keep the action, keep the property type, and look up the icon through GetPropertyIcon. The statements are in a different order in each, so it takes a careful read to see that they are equivalent.

That matters because several of these values belong together. The number on the label and costRes must agree, since the player reads one and CheckUpDiamond receives the other. The icon and propertyType must agree too, because the type decides whether the diamond check happens at all. With two copies, someone who adjusts one path can break that agreement in the other without noticing. I want a single place that sets all six, which I call SetOffer.

The click side has the same weakness. The buy click, once past its check, runs the action if there is one and then hides SpeedUpTipView; the free click has the same null test, call and hide. I move that ending into RunAndHide and have both handlers call it. The order is important: the action runs first and the hide comes after, so the comment on the shared method states it. Hiding probably leads to the stored action being cleared, which is one more reason not to turn the order round.

I considered making SpeedUp call the titled path with an empty title and eProperty.Currency. That would save a method, but it would mix the choice between the free and buy buttons into a path that has no free flag. A small method holding only the common fields leaves each path to decide its own title and button. Similarly, I don't route the free click through the buy handler with a flag, because the free click deliberately skips the cost check and that should stay obvious.

The diamond check itself is nested more deeply than it needs to be: a type test, a local named isUpLimit, then a negated test and a return. The local's name doesn't help either, since a true value lets the purchase go on. One condition joined with a short-circuiting && says the same thing. CheckUpDiamond is still called only when the type is Currency, which matters because it may well do more than return a value, such as prompting the player. The existing comment above the check remains accurate.

Take SpeedUp with the message "Finish now?", a price of 30 and a free flag of false. Today the label reads "30", costRes is 30 and propertyType is Currency; through SetOffer all three come out the same. On the buy click, CheckUpDiamond(30) is called once either way. If it returns false, the handler returns with the view open and the action not run. If it returns true, the action runs and the view hides. For a price of 500 in some type other than Currency, neither form calls CheckUpDiamond and both go straight to the action.

One ordering detail does shift. In SpeedUp the icon lookup currently comes before the label number and costRes, and in SetOffer it comes last, as it already does on the titled path. These are independent assignments, so the finished popup is identical; a difference could only appear if the lookup threw halfway through. A null action is still tolerated on both clicks, and the view still hides in that case. Other code opens this popup with ShowView and the name "SpeedUpTipView", and nothing about that call changes.

A test should fill the popup by both paths with the same message, price and Currency type, and expect equal labels, icon and buy behaviour. It should also pin that a refused diamond check leaves the action unrun and the view open, that a non-diamond price never reaches the check, and that the free click runs the action once before the view hides.

@@ -85,25 +85,25 @@
         {
             mLabTitle.text = title;
         }
-        mLabInfo.text = message;
-        mLabDiamondNum.text = diamond.ToString();
-        costRes = diamond;
-        this.action = action;
-        propertyType = type;
-
-        mSprIcon.spriteName = LanguageManager.Instance.GetPropertyIcon((int)type);
+        SetOffer(message, diamond, action, type);
     }
 
     void SpeedUp(string message, int diamond, System.Action action, bool isFree)
     {
         SetFreeBtnShow(isFree);
+        // SpeedUp always prices in diamonds, so its buy click goes through the diamond check.
+        SetOffer(message, diamond, action, eProperty.Currency);
+    }
+
+    // Keeps the shown price and icon in step with the cost and type that the buy click uses.
+    void SetOffer(string message, int cost, System.Action action, eProperty type)
+    {
         mLabInfo.text = message;
+        mLabDiamondNum.text = cost.ToString();
+        costRes = cost;
         this.action = action;
-        // SpeedUp always prices in diamonds, so its buy click goes through the diamond check.
-        propertyType = eProperty.Currency;
-        mSprIcon.spriteName = LanguageManager.Instance.GetPropertyIcon((int)propertyType);
-        mLabDiamondNum.text = diamond.ToString();
-        costRes = diamond;
+        propertyType = type;
+        mSprIcon.spriteName = LanguageManager.Instance.GetPropertyIcon((int)type);
     }
 
     void SetFreeBtnShow(bool isFree)
@@ -121,20 +121,21 @@
     {
         // Only diamond costs are checked. When MathUtil.CheckUpDiamond returns false, the view
         // stays open and the action does not run.
-        if (propertyType == global::eProperty.Currency)
+        if (propertyType == eProperty.Currency && !MathUtil.CheckUpDiamond(costRes))
         {
-            bool isUpLimit = MathUtil.CheckUpDiamond(costRes);
-            if (!isUpLimit)
-            {
-                return;
-            }
+            return;
         }
 
+        RunAndHide();
+    }
+
+    // Shared end of the buy and free clicks. The view hides after the action has run.
+    void RunAndHide()
+    {
         if (action != null)
         {
             action();
         }
-        // The view hides after the action has run.
         UIManager.Instance.HideView<SpeedUpTipView>("SpeedUpTipView");
     }
 
@@ -142,10 +143,6 @@
     {
         // Runs without any cost check, since the free button only shows when SpeedUp got isFree
         // true.
-        if (action != null)
-        {
-            action();
-        }
-        UIManager.Instance.HideView<SpeedUpTipView>("SpeedUpTipView");
+        RunAndHide();
     }
 }
